A pen can only be dashed with one of the predefined dash styles. There is no way to describe a custom sequence of dashes and gaps, or where in that sequence a line starts, so lines that need their own rhythm are forced to the nearest built-in style.

Let a pen carry its own dash lengths, measured in multiples of its width, plus a starting offset, and make both available in a form a native shape accepts. Reject lengths or offsets that cannot be drawn. Choosing a predefined style afterwards should replace the custom dashes. Pens without custom dashes must behave as they do today.

The pen describes its dashes with a single value, FDashStyle, of type TUIDashStyle. The DashStyle property stores whatever it is given and clears the cached brush, and nothing else about dashes is recorded. A line with a long dash, a short gap, a dot and another gap in particular proportions can be expressed only if a predefined style happens to match it.

The native side has the same gap. The comment on NativeHandle says that only the color goes into the brush, while width and dash style stay in the pen object. A brush has no notion of dashes, so that is right, but it means a custom pattern cannot travel through NativeHandle. The drawing code takes the pen's brush and assigns it to the Stroke of a shape, and a XAML shape takes its dashes separately, through StrokeDashArray and StrokeDashOffset. The pen therefore needs to supply two more native values next to the brush.

I want the custom pattern to be an array of lengths, alternating dash and gap and starting with a dash, in multiples of the pen width. StrokeDashArray uses that same unit, so the numbers pass through without conversion and the pattern grows with the pen when its width changes. Absolute lengths would have to be divided by the width on the way out, which brings in a division that needs care for very thin pens and gains little.

Another route is a new member in TUIDashStyle meaning custom. That type is defined elsewhere and is probably switched on by other drawing code, so a new member could fall into branches that do not expect it. Keeping the pattern in its own field, with null meaning that there is none, leaves the enumeration alone and makes the default state of every pen exactly what it is now.

Two sources of dashes need a rule for which one counts. I choose that the last assignment wins. While a pattern is present it takes precedence, and assigning DashStyle drops it. Without that rule, code that sets a style on a pen that already has a pattern would see no effect. For a pen that never had a pattern, the extra assignment in the setter writes null over null, and the style and the brush reset work as before.

The reverse direction is gentler. Assigning DashPattern does not touch FDashStyle, so DashStyle keeps reporting the last predefined style, and assigning null to DashPattern goes back to it. I say this in the comments of both properties, because someone who reads DashStyle on a pen with a pattern might otherwise take it for what is drawn.

Arrays are mutable, so the property has to copy in both directions. If the setter kept the caller's array, a later write to one of its elements would change the pen and bypass the checks. If the getter returned the internal array, the same hole would open from the other side. Patterns are a handful of numbers, so cloning them costs next to nothing.

Some input cannot be drawn and is better refused on assignment than discovered while rendering. An empty array has no lengths, and a negative, NaN or infinite length means nothing. An array of only zeros has no total length, so the pattern never advances along the line. I test for a bad length with a negated comparison, because NaN fails every ordinary comparison and would slip past a plain check for values below zero. A zero among positive lengths stays legal, since a zero dash with a round cap is a usual way to get a dot.

The offset is a separate number with a default of zero. A negative offset is a reasonable request to shift the pattern the other way, so only NaN and infinity are refused. The offset has meaning only together with a custom pattern. The native value is therefore zero when no pattern is set, even if an offset is stored, so that a pen drawn with a predefined style is never shifted by a leftover number.

For the native array I follow the way NativeHandle builds its brush: creation goes through WithType.Run and the result is returned afterwards. Unlike the brush, I do not keep the collection. A DoubleCollection can be modified by whoever holds it, and several shapes can be drawn with the same pen, so each read produces a fresh one. When there is no pattern the property returns null before doing any native work, which also tells the drawing code that the predefined style applies.

Take a pen on which someone wants dashes of 4 widths, gaps of 2, dots of 1 and gaps of 2. At present the only dash input is a TUIDashStyle, so 4, 2, 1, 2 cannot be stated at all. With the new property, assigning that array makes NativeDashArray return a collection holding 4, 2, 1, 2, and with DashOffset at 3 NativeDashOffset returns 3, which starts the line one width before the end of the first dash. Assigning DashStyle after that makes NativeDashArray return null and NativeDashOffset return 0.

For bad input, assigning 3, -1 throws an ArgumentException, and so does 0, 0. The check runs before the field is written, so the pen keeps the pattern it had. By contrast 0, 2 is accepted, because one of its lengths is positive.

The existing constructor is internal, so pens are created inside the library. I add an internal overload that takes the pattern as a third argument and goes through the property, so that it gets the same check and copy, while the two-argument constructor keeps its signature and its values. The shape-building code still has to assign the two new native values to StrokeDashArray and StrokeDashOffset for custom dashes to appear on screen. That belongs to the drawing side, and until it happens shapes look the same as now. The checks throw exceptions from the System namespace, which needs its using directive.

Tests should pin down that a new pen has a null pattern, a null native array and a native offset of zero, and that a valid pattern reaches the native collection in order. They should change the source array after assignment, and the array returned by the getter, and confirm that the pen is unaffected. They should also cover each refused input, the accepted zero dash, the pattern being dropped when DashStyle is assigned, and two reads of the native array giving separate collections.

@@ -1,3 +1,4 @@
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Draw
@@ -10,6 +11,9 @@
         #region Variables
         private double FWidth;
         private TUIDashStyle FDashStyle;
+        // Null means there is no custom pattern, and FDashStyle decides the dashes.
+        private double[] FDashPattern;
+        private double FDashOffset;
         private TUIColor FColor;
         private Windows.UI.Xaml.Media.SolidColorBrush FPenHandle;
         private TLineCap FStartCap;
@@ -31,6 +35,15 @@
             // -1 means no miter limit has been set.
             FMiterLimit = -1;
         }
+
+        /// <summary>
+        /// Creates a pen with a custom dash pattern. See <see cref="DashPattern"/> for the valid values.
+        /// </summary>
+        internal TPortableUIPen(TUIColor aColor, double aWidth, double[] aDashPattern)
+            : this(aColor, aWidth)
+        {
+            DashPattern = aDashPattern;
+        }
         #endregion
 
         #region Properties
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// Dash type of the pen.
+        /// Dash type of the pen. It applies when <see cref="DashPattern"/> is null. Setting this property
+        /// removes any custom dash pattern.
         /// </summary>
         public override TUIDashStyle DashStyle
         {
@@ -71,7 +85,39 @@
             set
             {
                 FDashStyle = value;
+                // The last assignment wins, so a predefined style replaces a custom pattern.
+                FDashPattern = null;
                 FPenHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Custom dash pattern of the pen: the lengths of alternating dashes and gaps, starting with a dash,
+        /// in multiples of the pen width. When not null it is used instead of <see cref="DashStyle"/>, which keeps
+        /// its value. Set it to null to go back to <see cref="DashStyle"/>. 
+        /// The array is copied both when setting and when reading this property.
+        /// </summary>
+        public double[] DashPattern
+        {
+            get { return FDashPattern == null ? null : (double[])FDashPattern.Clone(); }
+            set
+            {
+                if (value != null) CheckDashPattern(value);
+                FDashPattern = value == null ? null : (double[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Distance into <see cref="DashPattern"/> at which a line starts, in multiples of the pen width.
+        /// It has no effect when there is no custom dash pattern.
+        /// </summary>
+        public double DashOffset
+        {
+            get { return FDashOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException("The dash offset must be a finite number.");
+                FDashOffset = value;
             }
         }
 
@@ -148,7 +194,8 @@
         #region Internal
         /// <summary>
         /// Only the color is used for the native brush; width and dash style are kept in this
-        /// object, not in the brush.
+        /// object, not in the brush. Custom dashes are available in <see cref="NativeDashArray"/>
+        /// and <see cref="NativeDashOffset"/>.
         /// </summary>
         internal Windows.UI.Xaml.Media.Brush NativeHandle
         {
@@ -159,6 +206,54 @@
             }
         }
 
+        /// <summary>
+        /// Custom dashes in the form used by the StrokeDashArray of a shape, or null if there is no custom
+        /// pattern and <see cref="DashStyle"/> applies.
+        /// </summary>
+        internal Windows.UI.Xaml.Media.DoubleCollection NativeDashArray
+        {
+            get
+            {
+                if (FDashPattern == null) return null;
+
+                // Not cached: the collection can be modified, so every shape gets its own.
+                Windows.UI.Xaml.Media.DoubleCollection Result = null;
+                WithType.Run(() => Result = CreateDashArray());
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Offset to use together with <see cref="NativeDashArray"/>. It is 0 if there is no custom pattern.
+        /// </summary>
+        internal double NativeDashOffset
+        {
+            get { return FDashPattern == null ? 0 : FDashOffset; }
+        }
+
+        private Windows.UI.Xaml.Media.DoubleCollection CreateDashArray()
+        {
+            Windows.UI.Xaml.Media.DoubleCollection Result = new Windows.UI.Xaml.Media.DoubleCollection();
+            foreach (double Length in FDashPattern) Result.Add(Length);
+            return Result;
+        }
+
+        private static void CheckDashPattern(double[] aPattern)
+        {
+            if (aPattern.Length == 0) throw new ArgumentException("The dash pattern must have at least one length.");
+
+            bool HasLength = false;
+            foreach (double Length in aPattern)
+            {
+                // The comparison is negated so NaN is rejected too.
+                if (!(Length >= 0) || double.IsInfinity(Length)) throw new ArgumentException("The lengths in a dash pattern must be finite and not negative.");
+                if (Length > 0) HasLength = true;
+            }
+
+            // With only zeros the pattern would never advance along the line.
+            if (!HasLength) throw new ArgumentException("At least one length in a dash pattern must be bigger than 0.");
+        }
+
         #endregion
     }
 }
